An NPC on the follow job stops chasing its target the moment no path to that target is found. It gets no further move, even if the way is blocked only briefly, so a follower can be left behind for a passing obstruction. A follower that still has a target but cannot reach it should stay on the job, pause briefly and try again. It should give up only after a limited run of failed tries. While it pauses, its job description should say that it is waiting for the target rather than following it. A follower with no target should still stop at once.

JobFollow keeps itself going by queuing the next toil whenever one finishes. In OnToilFinish there is a single condition for that: Follow must be non-null and CheckPath from the worker to Follow.Key must return a positive value. If both hold, a goto toil is added with a minimum distance of 0.7 and fog-find turned off. If either fails, nothing is added at all.

That one condition mixes two very different situations. When Follow is null there is nobody to walk after, and adding nothing is reasonable. When Follow is set but CheckPath returns zero or less, the target still exists and only the way to it is missing at that instant. The present code treats this just like having no target, and because each move depends on the previous toil finishing, one failed check breaks the chain. With nothing left to do, the job most likely ends there.

I want to separate the two cases. A null Follow returns early and queues nothing, as it does now. A target without a path goes to a small helper, WaitForPath, which queues a short ToilIdle. When that idle finishes, OnToilFinish runs again and the path is checked afresh, so the existing loop does the retrying and I need no timer or per-step code. The header comment already describes JobFreePatrol as idling when it finds no grid, so pausing in an idle toil fits how this family of jobs behaves.

The alternative I considered is dropping the path check and always queuing the goto. That would hand an unreachable destination to the goto toil, and whether it fails quickly, slowly or in a tight loop depends on ToilGoto, which I would have to check. Keeping CheckPath as the gate means a goto is still queued only when a path exists, with the same arguments and the same 0.7 distance.

The waiting has to be bounded. A target may be walled off for good, and a follower that idles forever would be worse than one that gives up. I count consecutive waits in waitTimes and stop at MaxWaitTimes, which is 10, with each idle lasting WaitTime, 1f. That probably amounts to about ten seconds of game time, if ToilIdle counts in seconds. A successful path check sets the count back to zero, so two short blockages far apart do not add up. Both numbers are judgement calls, and named constants make them easy to tune.

Take a target whose path check returns 0 twice and then 25. Under the present lines the first 0 already means that no toil is queued, and the later 25 is probably never seen. Under the new lines the first failure moves waitTimes from 0 to 1 and queues an idle, the second moves it to 2 and queues another, and the 25 resets it to 0 and queues the goto. If the check keeps returning 0 instead, ten idles are queued, and the eleventh failure finds waitTimes at 10 and queues nothing, which is the same dead end the job reaches today on its first failure.

It is tempting to also reset the count whenever FindFollow runs, on the grounds that a new target deserves a fresh allowance. I decide against it. The header says the lookup is repeated when the current target is invalid, dead or unable to act, and FindFollowTarget could conceivably hand back the same NPC each time. Resetting there would then let an unreachable target keep the follower idling without end. Only a real path clears the count, apart from OnInit, which resets it alongside Follow. The field has no JsonProperty, so the saved data keeps its shape and a loaded job simply starts with a full allowance.

The description needs attention too. GetDesc always formats "跟随{0}", which would be misleading for an NPC standing still. While waitTimes is above zero it uses "等待{0}" with the same name from followNpc, and it returns to the old text as soon as a path is found. TFMgr.Get probably falls back to the key when it has no entry, but that still has to be checked, and translated versions will want an entry for the new string.

For callers, the visible difference is that the job can last longer. BehaviourAnimalFollow creates it by name with no arguments, and that still works because nothing new has to be passed in. XiaNeedAnimal tests whether the current job is a JobFollow, and that test will probably stay true during the pauses as well, which seems right: the animal is still attached to its target and only held up.

A test should pin down four things. A null target queues nothing. A reachable target queues the goto and leaves the count at zero. An unreachable one queues exactly ten idles in a row and then nothing. A path that opens midway leads to a goto and restores the full allowance for the next blockage. Checking the description during and after a wait covers the remaining visible behaviour.

@@ -2,7 +2,9 @@
  * Three jobs here make an NPC walk after another NPC or wander around the map. JobFollow and
  * JobFreeFollow each start with one short idle toil. Each time a toil finishes, they look for a
  * new target if the current one is missing, invalid, dead or unable to act, then queue a goto toil
- * onto that target's position, so every finished toil can queue the next move. JobFreeFollow finds
+ * onto that target's position, so every finished toil can queue the next move. When JobFollow has a
+ * target but no path to it, it idles briefly and tries again, a limited number of times in a row,
+ * before it stops queuing toils. JobFreeFollow finds
  * its target through "SysNewYearLink" link modifiers and removes the worker from the world when it
  * leaves after completing. JobFreePatrol picks a reachable grid outside any room near a random
  * point of the map's activity scope and walks there, idling when none is found.
@@ -23,9 +25,26 @@
         /// </summary>
         public Npc Follow = null;
 
+        /// <summary>
+        /// Length of one idle toil while the target cannot be reached.
+        /// </summary>
+        private const float WaitTime = 1f;
+
+        /// <summary>
+        /// How many waits in a row are allowed before the job stops trying.
+        /// </summary>
+        private const int MaxWaitTimes = 10;
+
+        /// <summary>
+        /// Waits used since a path was last found. It is not saved, so a loaded job counts from zero
+        /// again.
+        /// </summary>
+        private int waitTimes = 0;
+
         protected override void OnInit(params object[] objs)
         {
             Follow = null;
+            waitTimes = 0;
         }
 
         private void FindFollow()
@@ -33,6 +52,21 @@
             // The target comes from the worker's followNpc, keyed by the worker's ID; a null
             // result means OnToilFinish queues no goto.
             Follow = Worker.followNpc.FindFollowTarget(Worker.ID);
+        }
+
+        /// <summary>
+        /// Queues one short idle toil, after which OnToilFinish checks the path again. Once
+        /// MaxWaitTimes waits in a row are used up, nothing is queued.
+        /// </summary>
+        private void WaitForPath()
+        {
+            if (waitTimes >= MaxWaitTimes)
+            {
+                return;
+            }
+
+            waitTimes++;
+            AddToil(new ToilIdle(WaitTime, false));
         }
 
         protected override bool OnCheckFaildCondition()
@@ -70,18 +104,35 @@
                 FindFollow();
             }
 
+            // Nobody to follow, so there is nothing worth waiting for and nothing is queued.
+            if (Follow == null)
+            {
+                return;
+            }
+
             // A goto is queued only when CheckPath returns a positive value. The 0.7 minimum
             // distance stops the walk just short of the target, and fog-find is turned off for the
             // move.
-            if (Follow != null && Worker.map.CheckPath(Worker, Follow.Key, g_emPathEndMode.OnPos, true, true) > 0)
-            {
+            if (Worker.map.CheckPath(Worker, Follow.Key, g_emPathEndMode.OnPos, true, true) > 0)
+            {
+                // Only a real path clears the count; a new lookup does not, so waiting stays limited.
+                waitTimes = 0;
                 (AddToil(ToilGoto.GotoThing(Follow, g_emPathEndMode.OnPos).SetMinDis(0.7f)) as ToilGoto).SetFogFind(false);
             }
+            else
+            {
+                WaitForPath();
+            }
         }
 
         public override string GetDesc()
         {
             // The name comes from followNpc, not from the cached Follow field.
+            if (waitTimes > 0)
+            {
+                return string.Format(TFMgr.Get("等待{0}"), Worker.followNpc.GetName());
+            }
+
             return string.Format(TFMgr.Get("跟随{0}"), Worker.followNpc.GetName());
         }
     }
